When online racing breaks, players get no explanation. If the first connection to the race servers fails, or the connection drops in the lobby or mid-race, nothing is shown. The player can be left on a waiting notice or the dial-in screen with no idea what happened. When the opponent quits and announces it, that announcement is ignored. A failed room creation shows an apology, but the waiting notice stays up.

Each of these cases should tell the player what happened in plain words. Full servers should get their own hint. Any waiting notice should be cleared first.

This manager drives the whole two-player flow, but its failure handling is uneven. OnFailedToConnectToPhoton and OnConnectionFail are empty virtual methods, so Photon reports the failure and the game does nothing. The same is true of ReceiveLeaveRace. It is a buffered-free RPC that the other client sends through SignalLeaveRace, and its body is empty. The opponent does the work of announcing that they are leaving, and the announcement is thrown away. Besides OnPhotonJoinRoomFailed, the only failure that reaches the player here is OnPhotonCreateRoomFailed. It pops "Could not create race right now. Please try back - sorry!" and leaves whatever waiting notice was up still on screen.

The fix is purely about what the player sees. I don't want to change how rooms, lobbies or reconnection behave. The failure callbacks already fire at the right moments, and they only need to talk to the player through the UIController calls this class already uses: PopMessage with its modal flag, HideWaiting, and enterDialIn.SetActive.

For OnFailedToConnectToPhoton, the player was most likely trying to host or join. The new body hides the waiting notice and then pops "Could not reach the race servers." followed by a hint based on the cause.

OnConnectionFail can happen in two situations that deserve different wording, and currentRoom distinguishes them. It is set in OnJoinedRoom and reset to null in LeaveRace, so a non-null value means the drop happened while racing. That case gets "Lost the connection during the race.", and a lobby drop gets "Lost the connection to the race servers." In both cases I hide the waiting notice. I also close the dial-in screen. Otherwise a player who was typing a bracket dial would press on toward creating or joining a room on a dead connection. I considered clearing currentRoom there too. The field's documented contract is that only LeaveRace resets it, though, and the results flow probably still calls LeaveRace. I leave it alone.

The hint comes from a small private helper that turns a DisconnectCause into one sentence. I only branch on causes where the advice differs. MaxCcuReached and DisconnectByServerUserLimit both mean the servers are full, so they share "The race servers are full right now. Please try again in a few minutes." InvalidRegion gets a sentence saying online racing isn't available in the player's region. Everything else, timeouts included, falls to "Please check your internet connection and try again."

I keep this in one helper rather than inlining a switch in each callback. The two callbacks would otherwise drift apart in wording. I also don't show cause.ToString(), because raw enum names mean nothing to a player.

ReceiveLeaveRace gets a single PopMessage: "Your opponent has left the race." I considered also adding a handler for Photon's player-disconnected callback. That would fire whenever the other client leaves the room for any reason, including the normal exit after the results screen. It would nag players who already finished, and it would double up with the explicit signal. The explicit RPC is the one case where the opponent has clearly chosen to quit, so that is where the message belongs.

OnPhotonCreateRoomFailed keeps its existing text word for word. I only put a HideWaiting call in front of it, so the "Creating race..." notice does not sit behind the apology. The file's header comment describes the flow, so I extend it with one sentence saying these failures are now surfaced through UIController pop-ups.

Two examples. Suppose the servers are at capacity while the player browses the lobby, and Photon calls OnConnectionFail with MaxCcuReached while currentRoom is null. Today nothing appears. Afterward the waiting notice and dial-in screen close, and the player reads "Lost the connection to the race servers. The race servers are full right now. Please try again in a few minutes."

Now suppose a race is under way, so currentRoom holds the room name, and the network times out. The player now reads "Lost the connection during the race. Please check your internet connection and try again." If instead the opponent quits and their client calls SignalLeaveRace, the remaining player, who today just waits, sees "Your opponent has left the race."

For tests, I would drive OnConnectionFail once with currentRoom set and once with it null, and check the two lead-in sentences. I would check that each of the three cause groups yields its sentence. I would confirm that HideWaiting runs before PopMessage in both connection callbacks and in the create-failure path. And I would confirm that ReceiveLeaveRace pops exactly one message. Nothing in GetRaces, the room properties or the RPC signatures changes, so lobby listing and the in-race protocol stay as they are.

@@ -8,6 +8,8 @@
  * ReceiveVehicle and waits in networkCarStyle until HaveNetworkCar applies it to networkCar. State
  * is shared through the static Instance, GameState.currentRace and the fields isHost,
  * opponentPlayerId and currentRoomOptions, so isHost must be set before DialInComplete runs.
+ * Failed connections, dropped connections, failed room creation and an opponent who quits are
+ * reported to the player through UIController pop-up messages.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,10 +107,26 @@
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        // The player may be sitting on a "Creating race..." or "Joining race..." notice, so it is
+        // cleared before the reason is shown.
+        UIController.Instance.HideWaiting();
+        UIController.Instance.PopMessage("Could not reach the race servers. " + DisconnectAdvice(cause), true);
     }
 
     public virtual void OnConnectionFail(DisconnectCause cause)
     {
+        UIController.Instance.HideWaiting();
+        UIController.Instance.enterDialIn.SetActive(false);
+        // currentRoom is only set between OnJoinedRoom and LeaveRace, so it tells a dropped race
+        // apart from a drop while browsing the lobby.
+        if (currentRoom != null)
+        {
+            UIController.Instance.PopMessage("Lost the connection during the race. " + DisconnectAdvice(cause), true);
+        }
+        else
+        {
+            UIController.Instance.PopMessage("Lost the connection to the race servers. " + DisconnectAdvice(cause), true);
+        }
     }
 
     public void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -118,6 +136,8 @@
 
     public void OnPhotonCreateRoomFailed()
     {
+        // Take down the "Creating race..." notice so the apology is not shown behind it.
+        UIController.Instance.HideWaiting();
         UIController.Instance.PopMessage("Could not create race right now. Please try back - sorry!", true);
     }
 
@@ -222,6 +242,22 @@
         }
         // Cleared so the pending room is created once, not on every later lobby join.
         currentRoomOptions = null;
+    }
+
+    // Turns a Photon disconnect cause into a short hint for the player; full servers and region
+    // problems get their own wording and everything else points at the player's network.
+    private string DisconnectAdvice(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.MaxCcuReached:
+            case DisconnectCause.DisconnectByServerUserLimit:
+                return "The race servers are full right now. Please try again in a few minutes.";
+            case DisconnectCause.InvalidRegion:
+                return "Online racing isn't available in your region right now.";
+            default:
+                return "Please check your internet connection and try again.";
+        }
     }
 
     #endregion
@@ -955,6 +991,9 @@
     [PunRPC]
     void ReceiveLeaveRace()
     {
+        // Sent by the opponent through SignalLeaveRace, so the player is told rather than left
+        // waiting for a run that will not come.
+        UIController.Instance.PopMessage("Your opponent has left the race.", true);
     }
 
     [PunRPC]
